Groups and users that are created without an OrganizationalUnit both land in the OU given by the DefaultOU setting. Many directories keep groups in an OU of their own, so an administrator has to supply the OU on every group create or let groups mix with user accounts.

Please add an optional service setting named DefaultGroupOU, blank by default, that decides where a new group goes when the call supplies no OU. While it is blank or missing, groups must keep going to DefaultOU. User creation and calls that supply an OU must behave as they do today.

The service keeps a single fallback OU in `_defaultOU`, and its comment says that both CreateADUser and CreateADGroup use it when no OrganizationalUnit property is supplied. In CreateADGroup the rule is plain: if the property map has no OrganizationalUnit key, `_defaultOU` is added under that key. The configuration section declares DefaultOU, DefaultDomain, CustomProperties and UseSSL, and none of them lets an administrator say that groups belong somewhere else. The only way out today is to supply the OU on every group create.

What I need is a second, optional fallback that only group creation reads. I call the setting DefaultGroupOU, to sit naturally beside DefaultOU, and keep its value in a field next to the existing one. I declare it with the required flag set to false and an empty default, the same way CustomProperties is declared. I add it after UseSSL so the existing settings keep their order.

The one real decision is where the fallback from the group OU to the general OU lives. I could leave the field blank and have CreateADGroup choose between the two values, but then the rule about a blank setting sits in a handler, away from the code that reads the configuration. I prefer to settle it in GetConfigData: a non-empty DefaultGroupOU is copied, and anything else takes the current `_defaultOU`. CreateADGroup then swaps one field for the other and keeps its shape. The new assignment has to come after `_defaultOU` is set, so I place it directly below that, before the SSL setting is parsed.

I assign the field in both branches on purpose. If I only wrote it when a value is present, a service object that is used again after the setting has been blanked would keep sending groups to the old OU. With the else branch, each pass that reaches this point reflects the configuration as it stands. It also means the field follows DefaultOU when that changes.

Take an instance with DefaultOU set to "OU=Staff" and a group create that supplies no OU. Under the present lines the map gets OrganizationalUnit "OU=Staff", and no configuration can alter that for groups alone. With DefaultGroupOU set to "OU=Groups", the new lines add "OU=Groups" instead. With DefaultGroupOU blank, `_defaultGroupOU` becomes "OU=Staff" and the group goes exactly where it goes now. A user create never reads the new field, so it still falls back to "OU=Staff" in both cases.

The ContainsKey test in CreateADGroup stays as it is, so an OU that the caller supplies still wins. The same holds for a key that is present with an empty value: neither default replaces it, as today. I also do not reshape the new value. It is taken verbatim, just as DefaultOU is copied with a plain ToString, so an administrator should write both settings in the same form. A value of only spaces counts as a value, and I see no reason to make the new setting stricter than its neighbour.

Instances that are already registered will not have the new entry in their saved configuration. One existing test describes the service with only DefaultDomain set to "corp.local" and then runs ADUser Create, so a missing entry has to be harmless. My code treats a null from the configuration indexer as blank. I expect the indexer to return null for an unknown name rather than throw, but that is library behaviour and should be checked against an instance registered with the old settings.

A test should run a group create without an OU three ways: with DefaultGroupOU set, with it blank, and with it missing, checking the OU that reaches the provider each time. A fourth case should supply an OU and show that it beats the setting, and a fifth should create a user with both defaults set and show that DefaultOU still applies. Two comments also need correcting: the summary on `_defaultOU`, which claims that CreateADGroup uses it directly, and the opening description, which lists the fields GetConfigData fills.

@@ -1,7 +1,8 @@
 /*
  * Exposes Active Directory user and group operations as SmartObject service methods.
  * GetConfigSection declares the settings, and GetConfigData copies them into the default OU,
- * domain, suffix and SSL fields; DescribeSchema and Execute both call it before doing anything
+ * default group OU, domain, suffix and SSL fields; DescribeSchema and Execute both call it before
+ * doing anything
  * else. Execute turns a service object's method into a lowercase "object:method" key, looks up a
  * handler in MethodExecuters and passes it the supplied or cleared property values. Every handler
  * goes through PerformAccountManagementAction, which resolves the domain, container and manager,
@@ -53,10 +54,15 @@
 
         private List<string> _ldapPaths = new List<string>();
         /// <summary>
-        /// Set by GetConfigData; CreateADUser and CreateADGroup use it when no OrganizationalUnit
-        /// property is supplied.
+        /// Set by GetConfigData; CreateADUser uses it when no OrganizationalUnit property is
+        /// supplied, and it also stands in for a blank DefaultGroupOU setting.
         /// </summary>
         private string _defaultOU = string.Empty;
+        /// <summary>
+        /// Set by GetConfigData from DefaultGroupOU, or from the default OU when that setting is
+        /// missing or blank; CreateADGroup uses it when no OrganizationalUnit property is supplied.
+        /// </summary>
+        private string _defaultGroupOU = string.Empty;
         /// <summary>
         /// Domain label and remaining suffix, joined with a dot by GetDomain when no domain can be
         /// taken from the properties.
@@ -180,6 +186,8 @@
             Service.ServiceConfiguration.Add("DefaultDomain", true, "DOMAIN1.COM");
             Service.ServiceConfiguration.Add("CustomProperties", false, string.Empty);
             Service.ServiceConfiguration.Add("UseSSL", false, @"True");
+            // Blank means that new groups go to DefaultOU, like new users.
+            Service.ServiceConfiguration.Add("DefaultGroupOU", false, string.Empty);
 
             return base.GetConfigSection();
         }
@@ -228,6 +236,19 @@
                 _defaultOU = configItem["DefaultOU"].ToString();
             }
 
+            // Optional: instances registered without this setting, or with it left blank, keep
+            // creating groups in the default OU. Assigned on both paths so that a value from an
+            // earlier call does not linger.
+            var groupOU = configItem["DefaultGroupOU"];
+            if (groupOU != null && !string.IsNullOrEmpty(groupOU.ToString()))
+            {
+                _defaultGroupOU = groupOU.ToString();
+            }
+            else
+            {
+                _defaultGroupOU = _defaultOU;
+            }
+
             bool parsedUseSSL;
             // An unparsable value keeps the current setting, which is true by default.
             if (bool.TryParse((string) configItem["UseSSL"], out parsedUseSSL))
@@ -277,10 +298,12 @@
 
         private DataTable CreateADGroup(Dictionary<string, object> soProps)
         {
-            // Same default-OU fallback as CreateADUser, applied before GetContainer reads the map.
+            // Same kind of fallback as CreateADUser, but to the group OU, which GetConfigData has
+            // already set to the default OU if DefaultGroupOU is blank. Applied before GetContainer
+            // reads the map.
             if (!soProps.ContainsKey("OrganizationalUnit"))
             {
-                soProps.Add("OrganizationalUnit", _defaultOU);
+                soProps.Add("OrganizationalUnit", _defaultGroupOU);
             }
 
             return PerformAccountManagementAction((acc, adProps) => new[] { acc.CreateADGroup(adProps) }, soProps);
